Turning the whole commitment checklist on or off takes ten separate assignments today, and a forgotten one leaves the settings half changed. Callers should be able to set every checklist switch to the same value in one call, with each switch still announcing its change.

The entity gives each checklist switch its own property and offers nothing that treats them as a group. A caller who wants the whole checklist on or off has to know all ten names, six starting with ChklstOpt and four with MiscChecklst, and write each one out. Nothing flags a missed name, so the result is a settings object that is mostly right. The knowledge of which switches make up the checklist belongs in this class, next to the switches themselves.

I want one public method that takes a bool and assigns it to all ten. It goes through the properties and does not write the _data fields directly, because every setter passes its own name to OnPropertyChanged after storing. Writing the fields would skip ten OnPropertyChanged calls but would leave anything bound to a switch out of date. A settable property would also be possible, but it has no honest getter when the switches are mixed, so a method fits better.

Take a new instance where a caller turns the checklist on but forgets MiscChecklst4. At present nine switches end up true and MiscChecklst4 stays false. With the method, passing true makes all ten true and raises ten notifications, one per name. Passing false to an instance where only ChklstOptPaymentBond is true leaves all ten false, again with ten notifications, since the switches that were already false are assigned as well.

AutoCommitCommitment is a bool too, but it is not a checklist switch, so it must stay out, as must the default category and retainage percent. The data mapper assigns the switches one at a time from stored values, and that keeps working because no property changes. The header comment describes only per-property behaviour, so it should mention the group operation. A test should pin down both values from a mixed starting state, the ten notification names, and an AutoCommitCommitment that does not move.

@@ -3,7 +3,8 @@
  * reads or writes one field of the private _data struct, and every setter passes that property's
  * own name to OnPropertyChanged after storing the value. The primary key is the constant 0, so all
  * instances report the same key. Nothing is computed or validated, and each value is stored
- * exactly as given.
+ * exactly as given. SetAllChecklistOptions gives all ten checklist switches one value by way of
+ * their properties, so each switch still notifies under its own name.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -217,6 +218,24 @@
                 _data.MiscChecklst4 = value;
                 OnPropertyChanged("MiscChecklst4");
             }
+        }
+
+        /// <summary>Sets every checklist switch, named and misc, to the same value</summary>
+        /// <param name="enabled">Value stored in each of the ten switches</param>
+        public void SetAllChecklistOptions(bool enabled)
+        {
+            // Assigns the properties rather than the _data fields so that every switch raises its
+            // own notification; AutoCommitCommitment is not a checklist switch and is left alone.
+            ChklstOptInsuranceRecv = enabled;
+            ChklstOptPaymentBond = enabled;
+            ChklstOptPerfmnceBond = enabled;
+            ChklstOptVerbalApprovl = enabled;
+            ChklstOptContrctIssued = enabled;
+            ChklstOptContrctSigned = enabled;
+            MiscChecklst1 = enabled;
+            MiscChecklst2 = enabled;
+            MiscChecklst3 = enabled;
+            MiscChecklst4 = enabled;
         }
 
         /// <summary>CRE Data Structure Containing Properties</summary>
